A battle report lists every attack with its hits, but it cannot say how much one attacker did over the whole fight. Code that wants to show this has to walk the nested lists itself and remember that negative damage means healing. We want a battle report to give the total damage and the total healing of a given attacker, kept apart, with healing as a positive amount.

BattleReportSVo carries param, win and a list of reports. Each BattleReportVo names its attacker through groupId and attackId and holds the affected targets in defense. That is enough to replay a fight step by step, but any question about the fight as a whole has to be answered outside these classes. The awkward part is the sign: a heal arrives as a negative damage value, so a caller who simply adds everything up gets a number that is neither damage nor healing.

I put the sums on the message classes, since they already own the two lists involved. BattleReportVo adds its own hits to a pair of running sums, and BattleReportSVo picks the reports of one attacker and passes the same pair along. One net figure would be shorter, but it hides a healer's work behind the damage dealt. I return both figures from one call so that the list is walked once and the sign rule is written in a single place. Methods also fit better than get-only properties here: these objects are probably filled by a deserializer, and computed properties could look like message data to it.

The attacker has to be matched on groupId and attackId together. MonsterTaskBattleDataMgr already compares both when it looks for a report, which suggests that attackId alone may repeat between groups. Suppose group 1, attacker 3 has one report with damage values 120 and -30, and group 2, attacker 3 has one with 50. Today BattleReportSVo offers only the raw list, and a plain sum over the first report gives 90. With the new method, asking for group 1 and attacker 3 gives damage 120 and heal 30, while group 2 and attacker 3 gives 50 and 0.

An attacker with no reports, or an empty reports list, yields zero for both, which is the natural answer for someone who never acted. A hit of 0 falls on the damage side and changes nothing. The sums are long because the individual values are int and a long fight could add up past that range; subtracting a negative int from a long also stays correct at the lowest int value. skillId plays no part, so skill attacks and ordinary ones count alike. The figures are the reported values, so if the server reports more damage than the target had health left, the excess is included.

No field changes, so the message layout stays as it is, and code that loops over report.defense carries on as before. The comment at the top says that only two members are more than fields, which would become false, so it has to mention the totals as well. A test should pin down the mixed report above, two groups sharing an attackId, several reports by one attacker adding up, and an unknown attacker giving two zeros.

@@ -1,6 +1,6 @@
 /*
- * Holds the data classes for battle messages. Apart from the cardVo property of BattleCardVo and
- * GetActor of DamageVo, they carry fields only.
+ * Holds the data classes for battle messages. Apart from the cardVo property of BattleCardVo,
+ * GetActor of DamageVo and the totals of BattleReportVo and BattleReportSVo, they carry fields only.
  */
 using System.Collections.Generic;
 
@@ -130,6 +130,21 @@
         public int attackId;
         public int skillId;
         public List<DamageVo> defense = new List<DamageVo>();
+
+        /// <summary>
+        /// Adds the hits of this report to the two sums. A negative damage is a heal and is added
+        /// to heal as a positive amount.
+        /// </summary>
+        public void AddTotals(ref long damage, ref long heal)
+        {
+            foreach (DamageVo hit in defense)
+            {
+                if (hit.damage < 0)
+                    heal -= hit.damage;
+                else
+                    damage += hit.damage;
+            }
+        }
     }
 
     public class BattleReportSVo
@@ -137,5 +152,20 @@
         public int param;
         public bool win;
         public List<BattleReportVo> reports = new List<BattleReportVo>();
+
+        /// <summary>
+        /// Total damage and total healing of one attacker over the whole battle. Both are 0 if the
+        /// attacker has no report.
+        /// </summary>
+        public void GetTotals(int groupId, int attackId, out long damage, out long heal)
+        {
+            damage = 0;
+            heal = 0;
+            foreach (BattleReportVo report in reports)
+            {
+                if (report.groupId == groupId && report.attackId == attackId)
+                    report.AddTotals(ref damage, ref heal);
+            }
+        }
     }
 }
